Finding installed games does far more disk work than the answer needs. A library folder recorded under two spellings is scanned twice. Each game folder scan walks redistributable and engine subfolders whose executables are always thrown away, then goes back to disk for every remaining candidate. Make discovery cheaper on large libraries while returning the same games. Two visible differences are acceptable: a failing file in a library listed twice counts as unreadable once, and the 400-executable limit per game no longer counts files inside the skipped subfolders.

The cost of this discovery is almost entirely file system traffic, so I look for places where the same question is put to the disk more than once, or where an answer is fetched and then discarded. Three stand out: the library loop, the handling of known titles, and the walk in MainExecutable. They multiply each other, because the walk runs per manifest, and the manifest pass runs per library.

The library loop comes first because it doubles everything below it. The libraries set compares strings ignoring case, and it is seeded with the root exactly as it was handed in. Entries from the library file are added after doubled backslashes are collapsed, but nothing else about their spelling is normalised. A root given with forward slashes and the same folder written with backslashes are therefore two entries, and each gets a full pass.

Take a root of d:/lib and a file entry that becomes D:\lib. Today the set holds both, both presumably resolve to a fixed local path, and every manifest under steamapps is read twice, with every game folder walked twice. The second pass finds nothing new, because games is keyed by full path ignoring case. With the new check, both spellings normalise through Path.GetFullPath to d:\lib and D:\lib, which are equal under OrdinalIgnoreCase, so the second one returns before any scanning.

I put that check after TryFixedLocal, not where the strings are collected. At that point the path is already known to be local, and an entry that does not resolve keeps being skipped as it is now. I still apply GetFullPath and trim a trailing separator myself, since I do not want to depend on how far the policy normalises its output. The 32-entry cap keeps counting spellings as before.

This has one consequence a caller can observe. A manifest that fails validation in a library listed twice adds two to the unreadable count today, and will add one. One bad file being one failure is the better number, but it is a difference, so the task states it.

Next are the known titles. AddExecutable goes through TryContainedExecutable, which resolves the root with LocalPathPolicy on every call, and the loop calls it with the same common folder for each entry in the table. That resolution probably queries the drive. I resolve common once and join each entry against the result. To do so I split TryContainedExecutable into its name check and its join, and keep the method itself composed of the two in the same order, so other callers get the same answer. The known titles still go through both halves, so nothing about containment is relaxed.

The manifest pass then asks whether a folder is already covered by a known title, and does it by building name plus a backslash for each table entry and probing games. I can settle that while trying the known titles: whenever the entry's path under common is in games, its first segment goes into a case-insensitive set, and each manifest needs a single lookup. The key I test is still Path.Combine(common, executable), as it is now, so the decision to skip a folder rests on the same comparison. A manifest name cannot contain a backslash at that point because invalid file name characters are rejected just before, so comparing whole first segments matches what the prefix test does.

MainExecutable is the hottest part. It enumerates every .exe down to the configured depth, and only afterwards splits the relative path to see whether some folder contains redist or equals Engine. By then the whole subtree has been read. Directory.EnumerateFiles offers no way to decline a folder, but FileSystemEnumerable in the base library does, through ShouldRecursePredicate, and it accepts the same EnumerationOptions. Rejecting a folder by name on the way down excludes the same files as rejecting any path that has such a segment. The game folder itself is still never tested, because the predicate only sees entries below it.

Pruning does interact with Take(400). At present executables in those folders use up part of the 400 before being dropped; afterwards they are never produced. For a game with 400 or fewer matching files the candidates are identical. For a larger one, real candidates that used to fall past the limit can now be considered, so the choice can change there. Preserving the old counting would mean walking the folders just to count them, which defeats the purpose, so I accept this and the task says so. Helper names matched by HelperExecutable still count, since that filter stays after the limit.

The enumerator also carries the file length in each directory entry, so the separate FileInfo query goes away. Two details matter here. A file deleted between listing and measuring no longer throws and costs the whole game its entry. And the size in a directory entry can lag behind for a file that is being written or has several links, but the length only breaks ties between equal scores, so I consider that tolerable. I use ToSpecifiedFullPath so the returned path keeps the form of the folder that was passed in, which the later GetRelativePath call relies on.

The last repeated query is the check for a sibling _Data folder. It only matters if a score of 1 could still win, so I keep a running best instead of a sorted list and probe only in that case. Suppose Game.exe is 1 MB with Game_Data beside it, Viewer.exe is 5 MB without one, and Engine\Extras\Tool.exe is 50 MB. Today all three are listed, two sizes are fetched, two _Data probes are made, and Game.exe wins with score 1. In the new form Engine is never opened, no sizes are fetched, and Game.exe still wins. If Game.exe is met first, Viewer.exe is still probed, because it is larger and would win with a score of 1. Were it 500 KB, the probe would be skipped too.

Ties need care. OrderByDescending is stable, so with equal score and length the first enumerated file wins now. The running best replaces its holder only on a strictly higher score, or on the same score with a strictly greater length, which gives the same result. Starting the best score at -1 lets any first candidate in, including an empty file. A candidate whose probe is skipped is recorded as 0 although it might deserve 1, but that only happens when the best already beats or equals it, so the value never decides anything.

I leave the inputs with distinct roots on AddExecutable, since there is nothing to share between them. AddGame now looks in games before calling ShellViewModel.ValidGame, which probably touches the disk, so a path already listed is not validated again. I considered compiling the helper pattern or scanning games in parallel, but the first does not address the disk work and the second would complicate the shared dictionary and the counting. Both callers I know of simply use Read's result, one of them taking the first 30 games, so neither needs to change.

Tests should pin the choice, not the timing. Two spellings of one library with a single oversized manifest should give an unreadable count of one and each game once. A folder with more than 400 executables under Engine and one proper executable outside should return the proper one. A large plain executable must lose to a smaller one with a _Data sibling, and both must lose to a -Shipping name, in whichever order they are enumerated. The existing containment cases for TryContainedExecutable should hold as they are.

@@ -4,11 +4,12 @@
  * application data, and fixed relative paths under each ready fixed drive. Read gathers these
  * locations and passes them to ReadSources. ReadSources resolves each one through LocalPathPolicy,
  * reads manifests through ReadManifest, and picks executables from a fixed list or with
- * MainExecutable. Each candidate must then pass TryContainedExecutable and
+ * MainExecutable. Each candidate must then pass the checks of TryContainedExecutable and
  * ShellViewModel.ValidGame. A failing source is counted rather than thrown, while cancellation
  * propagates.
  */
 using System.IO;
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -46,15 +47,26 @@
         // Keyed by full executable path, ignoring case, so a file reached through two sources is
         // listed once.
         var games = new Dictionary<string, GameChoice>(StringComparer.OrdinalIgnoreCase); var unreadable = 0;
-        // Drops paths that escape root or that ValidGame refuses; TryAdd keeps the first entry for
-        // a path.
-        void AddExecutable(string root, string relative) { token.ThrowIfCancellationRequested(); if (!TryContainedExecutable(root, relative, out var full) || !ShellViewModel.ValidGame(full)) return; games.TryAdd(full, new(0, Path.GetFileNameWithoutExtension(full), full)); }
+        // Keeps the first entry for a path. A path that is already listed is not validated again;
+        // one that ValidGame refuses is dropped.
+        void AddGame(string full) {
+            if (games.ContainsKey(full) || !ShellViewModel.ValidGame(full)) return;
+            games.Add(full, new(0, Path.GetFileNameWithoutExtension(full), full));
+        }
+        // Drops paths that escape root.
+        void AddExecutable(string root, string relative) { token.ThrowIfCancellationRequested(); if (TryContainedExecutable(root, relative, out var full)) AddGame(full); }
+        // Same checks for a root that LocalPathPolicy has already resolved, so that many paths
+        // under one folder do not resolve it again each time.
+        void AddUnderResolved(string root, string relative) { token.ThrowIfCancellationRequested(); if (IsRelativeExecutable(relative) && TryJoinContained(root, relative, out var full)) AddGame(full); }
         // Only the exception types in IsSourceFailure are swallowed; the cancellation exception is
         // not one of them and propagates.
         void Guard(Action action) { token.ThrowIfCancellationRequested(); try { action(); } catch (Exception e) when (IsSourceFailure(e)) { unreadable++; } }
         if (!string.IsNullOrWhiteSpace(steam)) {
-            // Seeded with the root itself, so the 32-entry cap below includes it and a repeated
-            // root in the file is ignored.
+            // Normalized full paths of the libraries already scanned. The root and the file may
+            // spell one folder differently, for example with other separators.
+            var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Seeded with the root itself, so the 32-entry cap below includes it and a root
+            // repeated in the same spelling is ignored.
             var libraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { steam };
             // Doubled backslashes in the file are collapsed, so a stored D:\\Games becomes
             // D:\Games.
@@ -63,17 +75,36 @@
                 // Libraries that do not resolve to a fixed local path are skipped without being
                 // counted.
                 if (!LocalPathPolicy.TryFixedLocal(library, out var resolvedLibrary, null)) return;
+                // A second spelling of a scanned library can only find the same games again.
+                if (!scanned.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(resolvedLibrary)))) return;
                 SafeCleanup.ValidateRoot(resolvedLibrary);
                 var common = Path.Combine(resolvedLibrary, "steamapps", "common");
-                // Known titles are tried first at fixed paths, so the manifest pass below can skip
-                // their folders.
-                foreach (var executable in SteamExecutables) AddExecutable(common, executable);
+                // Known titles are tried first at fixed paths, under a common folder resolved once
+                // for all of them. The top folder of each one found goes into covered, so the
+                // manifest pass below can skip it.
+                var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (LocalPathPolicy.TryFixedLocal(common, out var resolvedCommon, null)) foreach (var executable in SteamExecutables) {
+                    AddUnderResolved(resolvedCommon, executable);
+                    if (games.ContainsKey(Path.Combine(common, executable))) covered.Add(executable[..executable.IndexOf('\\')]);
+                }
                 // At most 512 manifests per library. The install name must be one plain folder
                 // name; invalid characters, dot names and one reserved name are rejected. A folder
                 // whose known executable was already added is not scanned. Otherwise
                 // MainExecutable picks a file, and its path is made relative so AddExecutable
                 // re-checks containment.
-                foreach (var manifest in Directory.EnumerateFiles(Path.Combine(resolvedLibrary, "steamapps"), "appmanifest_*.acf").Take(512)) Guard(() => { var text = ReadManifest(manifest); var match = text is null ? Match.Empty : InstallDirectory.Match(text); if (!match.Success) return; var name = match.Groups[1].Value; if (name.AsSpan().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name is "." or ".." or "Steamworks Shared") return; if (SteamExecutables.Any(known => known.StartsWith(name + @"\", StringComparison.OrdinalIgnoreCase) && games.ContainsKey(Path.Combine(common, known)))) return; var directory = Path.Combine(common, name); if (!Directory.Exists(directory)) return; SafeCleanup.ValidateRoot(directory); string? main = MainExecutable(directory, token); if (main is not null) AddExecutable(directory, Path.GetRelativePath(directory, main)); });
+                foreach (var manifest in Directory.EnumerateFiles(Path.Combine(resolvedLibrary, "steamapps"), "appmanifest_*.acf").Take(512)) Guard(() => {
+                    var text = ReadManifest(manifest);
+                    var match = text is null ? Match.Empty : InstallDirectory.Match(text);
+                    if (!match.Success) return;
+                    var name = match.Groups[1].Value;
+                    if (name.AsSpan().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name is "." or ".." or "Steamworks Shared") return;
+                    if (covered.Contains(name)) return;
+                    var directory = Path.Combine(common, name);
+                    if (!Directory.Exists(directory)) return;
+                    SafeCleanup.ValidateRoot(directory);
+                    string? main = MainExecutable(directory, token);
+                    if (main is not null) AddExecutable(directory, Path.GetRelativePath(directory, main));
+                });
             });
         }
         if (!string.IsNullOrWhiteSpace(epicManifests)) Guard(() => {
@@ -98,25 +129,56 @@
         // Recursion stops at depth 5, and system files and reparse points are skipped so links are
         // not followed.
         var options = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 5, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint };
-        var candidates = new List<(string Path, int Score, long Length)>();
-        // Only the first 400 .exe files are examined. A name matching HelperExecutable anywhere
-        // (UnityCrashHandler64 matches crash) is dropped, as is any file below a folder whose name
-        // contains redist or equals Engine. Scoring gives 2 for a name ending in -Shipping, 1 when
-        // a sibling name_Data folder exists, and 0 otherwise.
-        foreach (var path in Directory.EnumerateFiles(game, "*.exe", options).Take(400)) { token.ThrowIfCancellationRequested(); var name = Path.GetFileNameWithoutExtension(path); var directory = Path.GetDirectoryName(path)!; if (HelperExecutable.IsMatch(name) || Path.GetRelativePath(game, directory).Split(Path.DirectorySeparatorChar).Any(part => part.Contains("redist", StringComparison.OrdinalIgnoreCase) || part.Equals("Engine", StringComparison.OrdinalIgnoreCase))) continue; candidates.Add((path, name.EndsWith("-Shipping", StringComparison.OrdinalIgnoreCase) ? 2 : Directory.Exists(Path.Combine(directory, name + "_Data")) ? 1 : 0, new FileInfo(path).Length)); }
-        // Highest score wins, then the largest file: Game.exe scoring 1 beats a larger Viewer.exe
-        // scoring 0.
-        return candidates.OrderByDescending(item => item.Score).ThenByDescending(item => item.Length).Select(item => item.Path).FirstOrDefault();
-    }
+        // Support folders are never entered, and the length comes from the directory entry, so a
+        // candidate needs no second query for its size.
+        var executables = new FileSystemEnumerable<(string Path, long Length)>(game, (ref FileSystemEntry entry) => (entry.ToSpecifiedFullPath(), entry.Length), options) {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory && entry.FileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase),
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsSupportFolder(entry.FileName)
+        };
+        string? best = null; var bestScore = -1; var bestLength = -1L;
+        // Only the first 400 .exe files outside support folders are examined. A name matching
+        // HelperExecutable anywhere (UnityCrashHandler64 matches crash) is dropped. Scoring gives
+        // 2 for a name ending in -Shipping, 1 when a sibling name_Data folder exists, and 0
+        // otherwise.
+        foreach (var (path, length) in executables.Take(400)) {
+            token.ThrowIfCancellationRequested();
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (HelperExecutable.IsMatch(name)) continue;
+            // The name_Data folder is looked up only while a score of 1 could still win.
+            var dataMatters = bestScore < 1 || (bestScore == 1 && length > bestLength);
+            var score = name.EndsWith("-Shipping", StringComparison.OrdinalIgnoreCase) ? 2 : dataMatters && Directory.Exists(Path.Combine(Path.GetDirectoryName(path)!, name + "_Data")) ? 1 : 0;
+            // Highest score wins, then the largest file, then the first one found: Game.exe
+            // scoring 1 beats a larger Viewer.exe scoring 0.
+            if (score < bestScore || (score == bestScore && length <= bestLength)) continue;
+            best = path; bestScore = score; bestLength = length;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Folders whose executables are never the game: a name containing redist or equal to Engine.
+    /// </summary>
+    static bool IsSupportFolder(ReadOnlySpan<char> name) => name.Contains("redist", StringComparison.OrdinalIgnoreCase) || name.Equals("Engine", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Succeeds only when root joined with relative normalizes to a path strictly inside the
     /// resolved root.
     /// </summary>
     internal static bool TryContainedExecutable(string root, string relative, out string full) {
-        // A rooted path, any colon, a name not ending in .exe, or a root that LocalPathPolicy
-        // rejects fails before joining.
-        full = ""; if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative) || relative.Contains(':') || !relative.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !LocalPathPolicy.TryFixedLocal(root, out root, null)) return false;
+        // A relative part that is refused, or a root that LocalPathPolicy rejects, fails before
+        // joining.
+        full = "";
+        return IsRelativeExecutable(relative) && LocalPathPolicy.TryFixedLocal(root, out root, null) && TryJoinContained(root, relative, out full);
+    }
+    /// <summary>
+    /// Refuses a blank or rooted path, any colon, and a name not ending in .exe.
+    /// </summary>
+    static bool IsRelativeExecutable(string relative) => !string.IsNullOrWhiteSpace(relative) && !Path.IsPathRooted(relative) && !relative.Contains(':') && relative.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Joins relative to a root that LocalPathPolicy has already resolved and checks that the
+    /// result stays inside it.
+    /// </summary>
+    static bool TryJoinContained(string root, string relative, out string full) {
+        full = "";
         // The appended separator also blocks sibling prefixes: with root C:\Games, ..\x.exe
         // normalizes to C:\x.exe and fails, and C:\GamesOld\a.exe fails because it lacks
         // C:\Games\.
